CellRangeExpression steers unwrapping, re-spanning and evaluation by bare integers. The kinds 1 to 4 and the row spans 64, 128 and 192 are spelled out again in each member, and the members disagree about any other kind: WithSpan handles it like 3 and 4, while EvaluateWith handles it like 2. Please give the kinds and spans readable names, state each rule in one place, and have every member name the kinds it handles. A kind outside 1 to 4 should be refused on construction with an ArgumentOutOfRangeException. Results and existing exceptions for valid kinds must stay as they are.

The behaviour of this class hangs on ValueKind, a plain int whose meaning is only given in a comment. Four values are in use. 1 and 2 come from the explicit flag in the constructor, and 3 and 4 come from CreateArray, CreateArrayValue and CreateBinary. Every member that depends on the kind writes the numbers out again, each in its own form, so to check one member I have to go back to the comment and work out the numbers.

The forms differ more than they need to. IsSingleValue tests for not 1, then returns a comparison with 3. IsMultiValue subtracts 3, casts to uint and compares with 1, which is correct for 3 and 4 but needs a comment longer than the code. WithSpan names 1 and 2 and leaves 3 and 4 to its default label. EvaluateWith does the reverse: it names 1, 3 and 4 and leaves 2 to its default label.

Those two default labels are the real defect. The constructor stores whatever kind it receives, so a value such as 7 is accepted. With kind 7, WithSpan(128, 5) reaches default and calls CreateSubrange, as if the kind were 3 or 4. EvaluateWith with isExplicit false also reaches default, but there it calls adapter.RequireValue on the opened source, as if the kind were 2. IsSingleValue and IsMultiValue both return false for it. One object is therefore treated as two different kinds, and nothing reports that the kind was wrong.

I want that to fail where the mistake is made, so the constructor should check the kind. With the new lines, kind 7 and an ordinary source give an ArgumentOutOfRangeException that names the kind parameter and carries the value 7. This is the only difference a caller can notice. Probably no subclass passes such a value today, but the constructor calls in the subclasses still have to be checked for that.

The position of the check matters because of IAsn1Choice. A choice-typed source is stored with kind 1 whatever kind was requested, so kind 7 with such a source works today and ends up explicit. I compute the stored kind first and validate that, which keeps this case as it is. The null check on the source and the row span check still run first, so a call with several bad arguments gets the same exception as before.

For the names, an enum is the obvious alternative, but it would change the type of ValueKind and of the kind parameter. Both are internal, and subclasses such as exi and ExpressionFactory already receive an int from the factories. Constants of type int give the same readability, can serve as case labels, and leave every signature alone. I choose ExplicitKind, ImplicitKind, SingleItemKind and ContentKind, with the values 1 to 4 unchanged.

A larger alternative is one small class per kind, with its own unwrap and re-span methods. I reject it because only two members really switch on the kind, and the subclasses already supply ConvertOperand and CreateSubrange for the parts that vary. A second hierarchy beside that one would make the flow harder to follow, whereas two switches that name all four kinds are short and can be compared side by side.

The row span rule is also written twice, in the constructor and in WithSpan, as the same pair of tests against 0 and 192. I move the test into IsValidRowSpan and keep the explanation of the mask there. For 32, 32 & 192 is 0, which differs from 32, so it is refused; 192 & 192 is 192, so it is accepted. The old condition and the new one are exact negations of each other, so both inputs are decided as they are now.

I do not move the throw statements for the row span into that helper. The constructor and WithSpan pass different StringTable numbers for the message and for the parameter name, and the texts have to stay as they are. The helper therefore only answers yes or no, and each caller keeps its own exception. The single-value check is different: GetSourceChecked, GetExpression and the explicit branch of EvaluateWith all throw InvalidOperationException with the same number, so one RequireSingleValue can serve all three.

The value 128 gets the name AllRowsSpan. The constructor without a row span passes it, and IsAllRows and MatchesColumn test for it, so one name ties the three together. MatchesColumn becomes a call to MatchesSpan with that constant, which makes the same two comparisons. Callers combine IsAllRows with IsMultiValue, or call MatchesColumn directly, so the names and results of these predicates must not move.

In EvaluateWith each kind now has its own label. Kind 1 still throws before the source is opened, kind 2 passes the opened source to RequireValue, and kind 3 goes through ConvertOperand. Kind 4 moves to EvaluateContent, which tries Asn1Collection first and otherwise casts to BigIntegerValue. I keep that hard cast on purpose, because an object of any other type gives an InvalidCastException today and should continue to do so.

Both switches still need a default label, since the compiler does not know that the constructor has limited the value. It throws an InvalidOperationException from UnexpectedKind, which puts the number in the message. No object can reach it now. It is there for the day someone adds a fifth kind to IsKnownKind and forgets one of the switches: that omission then raises an error at once and does not borrow the behaviour of another kind.

The array factories change only in form. An Asn1Vector with one item still gives kind 3 holding items[0], and a vector with zero or two items still gives kind 4 holding the sequence from ArraySequence.upx or CompositeComponent.bhaq. I turn the negated test around so that the single item comes first, and I use the constants directly as arguments, so overload resolution sees constant ints just as it does now. The decoding code calls these factories, so the boundary at exactly one item must not shift.

Tests should build an expression of each kind and pin what IsSingleValue, IsMultiValue, WithSpan and EvaluateWith do with it, including the InvalidOperationException for kind 1 in the last two and for kinds 2 and 4 when isExplicit is true. Kinds 0, 5 and 7 should be refused on construction, while kind 7 with a choice-typed source should be stored as 1. For row spans, 64, 128 and 192 pass and 0, 32 and 256 fail, both in the constructor and in WithSpan. The factories need vectors of zero, one and two items.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WritableContent source with a row span, a column span and a ValueKind, and decides from
- * the kind how the source is unwrapped, sliced, compared and evaluated. Kinds 1 and 2 come from
- * the explicit flag, and kinds 3 and 4 come from the array factories at the end. Static factories
+ * the kind how the source is unwrapped, sliced, compared and evaluated. The four kinds are named
+ * constants at the top of the class: ExplicitKind and ImplicitKind come from the explicit flag,
+ * SingleItemKind and ContentKind come from the array factories at the end, and the constructor
+ * refuses any other value. Static factories
  * accept objects, byte encodings, sources or other expressions. They parse or type-check the
  * input, then either return the match, return null, or hand the result to Helper methods. Equality
  * and hashing use the spans, whether the kind is single-valued, and the opened source.
@@ -14,9 +16,41 @@
     internal abstract class CellRangeExpression : BinaryObject, OutputChunk, IStreamBase
     {
         /// <summary>
-        /// 1 means explicit (also forced for IAsn1Choice sources), 2 means not explicit, and 3 or 4
-        /// are set by CreateArray, CreateArrayValue and CreateBinary; IsSingleValue treats 1 and 3
-        /// alike.
+        /// Set by a true explicit flag, and forced for IAsn1Choice sources. The source is the one
+        /// wrapped value and cannot be re-spanned or read without the flag.
+        /// </summary>
+        internal const int ExplicitKind = 1;
+
+        /// <summary>
+        /// Set by a false explicit flag. The source is handed to the adapter as it is.
+        /// </summary>
+        internal const int ImplicitKind = 2;
+
+        /// <summary>
+        /// Set by CreateArray and CreateArrayValue for exactly one item. The source is that item,
+        /// which can be read either as the wrapped value or as a collection of one.
+        /// </summary>
+        internal const int SingleItemKind = 3;
+
+        /// <summary>
+        /// Set by CreateArray and CreateArrayValue for zero or several items, and by CreateBinary.
+        /// The source is a collection of the items or a BigIntegerValue with the raw bytes.
+        /// </summary>
+        internal const int ContentKind = 4;
+
+        /// <summary>
+        /// The row span used when none is given; IsAllRows and MatchesColumn test for it.
+        /// </summary>
+        internal const int AllRowsSpan = 128;
+
+        /// <summary>
+        /// The only bits a row span may use; see IsValidRowSpan.
+        /// </summary>
+        const int RowSpanMask = 192;
+
+        /// <summary>
+        /// Always one of the four kind constants above. Every member that depends on the kind
+        /// names the kinds it handles.
         /// </summary>
         internal readonly int ValueKind;
         internal readonly int RowSpan;
@@ -28,15 +62,15 @@
         internal abstract CellRangeExpression CreateSubrange(int p0, int p1);
 
         /// <summary>
-        /// Uses a fixed row span of 128, the value that IsAllRows and MatchesColumn test for.
-        /// </summary>
-        protected CellRangeExpression(bool isExplicit, int columnSpan, WritableContent source): this(isExplicit, 128, columnSpan, source)
+        /// Uses the fixed row span AllRowsSpan.
+        /// </summary>
+        protected CellRangeExpression(bool isExplicit, int columnSpan, WritableContent source): this(isExplicit, AllRowsSpan, columnSpan, source)
         {
 
         }
 
         protected CellRangeExpression(bool isExplicit, int rowSpan, int columnSpan, WritableContent source)
-            : this(isExplicit ? 1 : 2, rowSpan, columnSpan, source)
+            : this(isExplicit ? ExplicitKind : ImplicitKind, rowSpan, columnSpan, source)
         {
 
         }
@@ -47,15 +81,18 @@
             {
                 throw new ArgumentNullException(StringTable.xjd(-301974856));
             }
-            // The mask keeps only bits 64 and 128, so the accepted row spans are 64, 128 and 192.
-            // For example, 32 & 192 is 0, which differs from 32, so 32 is rejected; 0 is rejected
-            // by the first test.
-            if (rowSpan == 0 || (rowSpan & 192) != rowSpan)
+            if (!IsValidRowSpan(rowSpan))
             {
                 throw new ArgumentException(StringTable.xjd(-301974859) + rowSpan.ToString(), StringTable.xjd(-301974893));
             }
-            // A choice-typed source always yields kind 1, whatever kind was requested.
-            ValueKind = (source is IAsn1Choice) ? 1 : kind;
+            // A choice-typed source always yields ExplicitKind, whatever kind was requested, so
+            // only the kind that is really stored is checked.
+            int storedKind = (source is IAsn1Choice) ? ExplicitKind : kind;
+            if (!IsKnownKind(storedKind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+            ValueKind = storedKind;
             RowSpan = rowSpan;
             ColumnSpan = columnSpan;
             Source = source;
@@ -299,16 +336,16 @@
         public int Columns => ColumnSpan;
 
         /// <summary>
-        /// Row span 128 is what the constructor without a row span sets.
+        /// AllRowsSpan is what the constructor without a row span sets.
         /// </summary>
         public bool IsAllRows()
         {
-            return RowSpan == 128;
+            return RowSpan == AllRowsSpan;
         }
 
         public bool MatchesColumn(int columnSpan)
         {
-            return RowSpan == 128 && ColumnSpan == columnSpan;
+            return MatchesSpan(AllRowsSpan, columnSpan);
         }
 
         public bool MatchesSpan(int rowSpan, int columnSpan)
@@ -322,28 +359,20 @@
         }
 
         /// <summary>
-        /// True for kinds 1 and 3 only.
+        /// True for the kinds whose source can be read as the one wrapped value.
         /// </summary>
         public bool IsSingleValue()
         {
-            int kind = ValueKind;
-            if (kind != 1)
-            {
-                return kind == 3;
-            }
-            return true;
-        }
-
+            return ValueKind == ExplicitKind || ValueKind == SingleItemKind;
+        }
+
+        /// <summary>
+        /// True for the kinds set by the array factories. SingleItemKind passes both this test and
+        /// IsSingleValue.
+        /// </summary>
         internal bool IsMultiValue()
         {
-            int kind = ValueKind;
-            // Subtracting 3 and treating the result as unsigned maps 3 and 4 to 0 and 1. Kinds 1
-            // and 2 wrap to huge values, so only 3 and 4 pass.
-            if ((uint)(kind - 3) <= 1u)
-            {
-                return true;
-            }
-            return false;
+            return ValueKind == SingleItemKind || ValueKind == ContentKind;
         }
 
         public BinaryObject ToValue()
@@ -363,41 +392,38 @@
         /// </summary>
         public WritableContent GetSourceChecked()
         {
-            if (!this.IsSingleValue())
-            {
-                throw new InvalidOperationException(StringTable.xjd(-301974940));
-            }
+            RequireSingleValue();
             return Source;
         }
 
         public CellRangeExpression GetExpression()
         {
-            if (!this.IsSingleValue())
-            {
-                throw new InvalidOperationException(StringTable.xjd(-301974940));
-            }
+            RequireSingleValue();
             return ExpectExpression(Source.Open());
         }
 
         /// <summary>
-        /// The span is checked against the same 64/128/192 rule as the constructor. Kind 1 cannot
-        /// be re-spanned; kind 2 re-spans its inner expression through Helper; kinds 3 and 4 use
-        /// the subclass's CreateSubrange.
+        /// The row span follows the same rule as in the constructor. ExplicitKind cannot be
+        /// re-spanned; ImplicitKind re-spans its inner expression through Helper; SingleItemKind
+        /// and ContentKind use the subclass's CreateSubrange.
         /// </summary>
         public CellRangeExpression WithSpan(int rowSpan, int columnSpan)
         {
-            if (rowSpan == 0 || (rowSpan & 192) != rowSpan)
+            if (!IsValidRowSpan(rowSpan))
             {
                 throw new ArgumentException(StringTable.xjd(-301974607) + rowSpan.ToString(), StringTable.xjd(-301974638));
             }
             switch (ValueKind)
             {
-                case 1:
+                case ExplicitKind:
                     throw new InvalidOperationException(StringTable.xjd(-301974641));
-                case 2:
+                case ImplicitKind:
                     return Helper.axds(ExpectExpression(Source.Open()), rowSpan, columnSpan);
+                case SingleItemKind:
+                case ContentKind:
+                    return CreateSubrange(rowSpan, columnSpan);
                 default:
-                    return CreateSubrange(rowSpan, columnSpan);
+                    throw UnexpectedKind();
             }
         }
 
@@ -411,44 +437,43 @@
 
         /// <summary>
         /// With isExplicit, only single-valued kinds are accepted and the opened source goes
-        /// straight to the adapter. Without it, kind 1 throws and kinds 2, 3 and 4 are unwrapped by
-        /// kind below.
+        /// straight to the adapter. Without it, ExplicitKind throws and the other kinds are
+        /// unwrapped one by one below.
         /// </summary>
         internal BinaryObject EvaluateWith(bool isExplicit, ValueAdapter adapter)
         {
             if (isExplicit)
             {
-                if (!this.IsSingleValue())
-                {
-                    throw new InvalidOperationException(StringTable.xjd(-301974940));
-                }
+                RequireSingleValue();
                 return adapter.RequireValue(Source.Open());
             }
-            if (1 == ValueKind)
-            {
-                throw new InvalidOperationException(StringTable.xjd(-301974641));
-            }
-            BinaryObject value = Source.Open();
-            int kind = ValueKind;
-            switch (kind)
-            {
-                case 3:
-                    // Kind 3 holds a single item, which the subclass's ConvertOperand turns into a
-                    // collection.
-                    return adapter.Evaluate(ConvertOperand(value));
-                case 4:
-                    {
-                        // Kind 4 holds either a collection or, as CreateBinary builds it, a
-                        // BigIntegerValue. Any other object fails the cast.
-                        if (value is Asn1Collection collection)
-                        {
-                            return adapter.Evaluate(collection);
-                        }
-                        return adapter.Evaluate((BigIntegerValue)value);
-                    }
+            switch (ValueKind)
+            {
+                case ExplicitKind:
+                    throw new InvalidOperationException(StringTable.xjd(-301974641));
+                case ImplicitKind:
+                    return adapter.RequireValue(Source.Open());
+                case SingleItemKind:
+                    // The subclass's ConvertOperand turns the single item into a collection.
+                    return adapter.Evaluate(ConvertOperand(Source.Open()));
+                case ContentKind:
+                    return EvaluateContent(Source.Open(), adapter);
                 default:
-                    return adapter.RequireValue(value);
-            }
+                    throw UnexpectedKind();
+            }
+        }
+
+        /// <summary>
+        /// ContentKind holds either a collection or, as CreateBinary builds it, a BigIntegerValue.
+        /// Any other object fails the cast.
+        /// </summary>
+        static BinaryObject EvaluateContent(BinaryObject value, ValueAdapter adapter)
+        {
+            if (value is Asn1Collection collection)
+            {
+                return adapter.Evaluate(collection);
+            }
+            return adapter.Evaluate((BigIntegerValue)value);
         }
 
         public IStreamBase GetTypedValue(bool isExplicit, int valueType)
@@ -489,30 +514,75 @@
 
         internal static BinaryObject CreateArray(int rowSpan, int columnSpan, Asn1Vector items)
         {
-            // One item gives kind 3 holding that item. Zero or several items give kind 4 holding a
-            // sequence built from them.
-            if (!(items.Count == 1))
-            {
-                return new exi(4, rowSpan, columnSpan, ArraySequence.upx(items));
-            }
-            return new exi(3, rowSpan, columnSpan, items[0]);
+            // One item is held as it is. Zero or several items are held as a sequence built from
+            // them.
+            if (items.Count == 1)
+            {
+                return new exi(SingleItemKind, rowSpan, columnSpan, items[0]);
+            }
+            return new exi(ContentKind, rowSpan, columnSpan, ArraySequence.upx(items));
         }
 
         internal static BinaryObject CreateArrayValue(int rowSpan, int columnSpan, Asn1Vector items)
         {
-            if (!(items.Count == 1))
-            {
-                return new ExpressionFactory(4, rowSpan, columnSpan, CompositeComponent.bhaq(items));
-            }
-            return new ExpressionFactory(3, rowSpan, columnSpan, items[0]);
-        }
-
-        /// <summary>
-        /// Raw bytes always give kind 4, which EvaluateWith reads back as a BigIntegerValue.
+            if (items.Count == 1)
+            {
+                return new ExpressionFactory(SingleItemKind, rowSpan, columnSpan, items[0]);
+            }
+            return new ExpressionFactory(ContentKind, rowSpan, columnSpan, CompositeComponent.bhaq(items));
+        }
+
+        /// <summary>
+        /// Raw bytes always give ContentKind, which EvaluateContent reads back as a
+        /// BigIntegerValue.
         /// </summary>
         internal static BinaryObject CreateBinary(int rowSpan, int columnSpan, byte[] data)
         {
-            return new exi(4, rowSpan, columnSpan, BigIntegerValue.bbqz(data));
+            return new exi(ContentKind, rowSpan, columnSpan, BigIntegerValue.bbqz(data));
+        }
+
+        /// <summary>
+        /// The mask keeps only bits 64 and 128, so the accepted row spans are 64, 128 and 192. For
+        /// example, 32 &amp; 192 is 0, which differs from 32, so 32 is rejected; 0 is rejected by
+        /// the first test.
+        /// </summary>
+        static bool IsValidRowSpan(int rowSpan)
+        {
+            return rowSpan != 0 && (rowSpan & RowSpanMask) == rowSpan;
+        }
+
+        /// <summary>
+        /// A kind added here also needs its own case in WithSpan and EvaluateWith.
+        /// </summary>
+        static bool IsKnownKind(int kind)
+        {
+            switch (kind)
+            {
+                case ExplicitKind:
+                case ImplicitKind:
+                case SingleItemKind:
+                case ContentKind:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void RequireSingleValue()
+        {
+            if (!this.IsSingleValue())
+            {
+                throw new InvalidOperationException(StringTable.xjd(-301974940));
+            }
+        }
+
+        /// <summary>
+        /// For the default labels of the kind switches. The constructor admits known kinds only, so
+        /// this is reached only when a switch lacks a case for one of them.
+        /// </summary>
+        InvalidOperationException UnexpectedKind()
+        {
+            return new InvalidOperationException(nameof(ValueKind) + ": " + ValueKind.ToString());
         }
 
         /// <summary>
